Experience gains ignore the level cap. A player already at the maximum level can still be pushed past it, with a popup and a games service report for a level that should not exist. The two ways of changing a level also disagree: a server result that jumps several levels announces only the last one, and a drop in level is announced as a level-up.

Gains should stop at the maximum level while experience keeps accumulating. Every level gained should get its popups when popups are requested, and a drop should get none. Each change should report only the final level. Server-sent values must still be stored as received.

The class already knows what the maximum level is, because `IsMaxLevel` compares `CurrentLevel` with `_settings.MaxLevel`. The trouble is that `AddExperience` never asks. Its loop has a single condition, `currentExperience >= nextLevelExp`, so the only thing that ends it is running out of experience. Whether a player can go beyond the cap therefore depends entirely on what the settings return for a level that is not supposed to be reachable.

A concrete case makes this plain. Say the maximum is 10, the player is at level 10 with 900 XP, and the settings answer 1000 for level 11. A gain of 300 makes 1200, the condition holds, and the player ends at level 11 with 200 XP. A popup is queued for 11 if popups were requested, and 11 goes to the games service. With the cap respected, the same gain leaves the player at level 10 with 1200 XP and announces nothing.

There is a worse variant. I don't know what the settings give for a level past the last configured one, and that still has to be checked, but if it were zero, the loop would subtract nothing and its condition would stay true for any non-negative experience. It would never finish. So I want the cap tested before the requirement is read, not combined with it afterwards. At the cap there is no next level, and the loop has no business asking for its price.

The second problem is that `SetLevelAndExperience` has its own idea of what a level change means. It stores the new level, reports it and, if asked, queues popups for that one level. Going from 3 to 5 queues popups for 5 only and skips 4, whereas a gain crossing the same two levels queues both. The check is also a plain inequality, so going from 5 down to 4 with popups requested congratulates the player on reaching 4. The campaign flow is the caller that requests popups on this path, so that is where the difference matters.

Both problems come from the same place: two methods each carry their own copy of store, report and announce. I could add a cap check to the loop and a second loop to the setter, but the copies would stay free to drift apart again. I prefer to leave each public method only the part that is really its own. `AddExperience` works out which level and remainder a gain leads to, `SetLevelAndExperience` takes the server's numbers, and both hand the result to a shared `ApplyProgress`.

That split lets the loop work on local values. Today it increments `CurrentLevel` on the player data at each step while the experience is written only at the end, so popups and reports go out while the stored level and the stored experience do not belong together. With a local `level` and `experience`, the player data is untouched until the outcome is known. The loop then needs the requirement for a level that is not stored yet, so I need a form of the lookup that takes a level, and `NextLevelExpRequirement` becomes that lookup applied to `CurrentLevel`. The cap test gets the same treatment, with `IsMaxLevel` keeping its meaning.

`ApplyProgress` writes the experience first and always, which is what the setter does now. If the level is unchanged it stops there. Otherwise it stores the level, reports it, and queues popups if they were requested. In the gain path this moves the popup from before the level increment to after it. I consider that safe because the setter already queues its popup after storing the level, so the popup queue is already used in that order.

Reporting changes a little for gains. The present loop reports every level it passes through. Take level 1 with 80 XP, a gain of 350, and requirements of 100, 200 and 400 for levels 2, 3 and 4. Today the total of 430 becomes level 2 with 330 and then level 3 with 130, and both 2 and 3 are reported. Afterwards the player still ends at level 3 with 130 and still gets popups for 2 and then 3 if requested, but only 3 is reported. The value is sent as a score named "level", the intermediate one is superseded at once, and the setter already reports only the destination, so one report per change is the sensible shared rule.

What to do with experience earned at the cap is a real choice. Discarding it or clamping it to the requirement would lose progress, and the clamp would need the very lookup I want to avoid. Letting it accumulate keeps the stored number honest, and if the maximum is raised in the settings later, the next gain turns the surplus into levels by the ordinary loop. It does mean experience at the cap can exceed `NextLevelExpRequirement`.

That has a consequence for display. The profile form checks `IsMaxLevel`, so it probably handles the cap already. The battle flow reads `NextLevelExpRequirement` as well, and whether it draws a progress bar that copes with an overfull value at the cap still has to be checked. I leave the property answering at the maximum level exactly as it does now, since the profile form reads it before it checks for the cap, and throwing or returning a special value there would break it. The comment on the property should say so.

I deliberately do not apply the cap to `SetLevelAndExperience`. Its values come from server responses, and correcting them locally would only create a disagreement with the source. If the server sends a level above the local maximum, it is stored and reported as sent. The cap test uses `>=`, so a later local gain leaves such a level alone instead of raising it further or pulling it down.

The popup helper then has to take a range rather than one level. Counting from the previous level plus one up to the new level, lowest first, gives the order the gain path has today, and the direction rule comes for free: when the new level is lower, the range is empty and nothing is queued. A drop is still stored and reported, because it is a genuine change of level; it is just not something to celebrate.

Signatures, default arguments and return types of the existing non-private methods stay as they are, so the battle, campaign and quest code compiles unchanged. Gains below the cap end at the same level and remainder as before, since the comparison is the same one turned around: the loop breaks when `experience < required`. A gain landing exactly on the requirement still levels up and leaves zero. A negative gain simply lowers the experience and takes no level unless the remaining total still covers the requirement, as now.

Tests should pin down the boundaries rather than the plumbing. A gain at the maximum keeps the level, adds the experience and queues nothing, and a large gain from one level below the maximum stops on it with the full remainder kept. A gain across two levels queues popups for both in ascending order and reports once. A server jump from 3 to 5 queues 4 and 5, a drop from 5 to 4 queues none, and an unchanged level updates only the experience. Checking the reports needs some way to stand in for `GamesServiceManager.Instance`, which is reached statically, so that part may have to be verified by hand.

@@ -1,8 +1,10 @@
 /*
  * Applies progression and currency changes to the player data: experience gain with level-ups,
  * direct level and experience sets from server responses, and currency balances. Level-ups report
- * the new level to the games service and can queue level-up popups. The XP requirement is read
- * from settings for the level after the current one, so it changes as the level rises.
+ * the new level to the games service and can queue level-up popups. Gains and server sets share
+ * the same steps for storing and announcing a level. The XP requirement is read from settings for
+ * the level after the one being left, so it changes as the level rises, and experience gains never
+ * raise the level above the maximum from settings.
  */
 using Extensions;
 using Server.Response;
@@ -33,49 +35,41 @@
         set => _player.PlayerExperience = value;
     }
 
-    public bool IsMaxLevel => CurrentLevel >= _settings.MaxLevel;
+    public bool IsMaxLevel => IsAtLevelCap(CurrentLevel);
+
+    private bool IsAtLevelCap(int level) => level >= _settings.MaxLevel;
 
     /// <summary>
     /// Loops to allow several level-ups from one gain. Example: at level 1 with 80 XP, gaining 150
     /// with 100 needed for level 2 and 200 for level 3 gives 230, then level 2 with 130 left, then
-    /// the loop stops. The popup is queued for the new level before the increment, and experience
-    /// is written back only after the loop.
+    /// the loop stops. It also stops at the maximum level, where the rest of the gain is kept as
+    /// experience. Player data is written only after the loop.
     /// </summary>
     internal void AddExperience(long gained, bool showPopups = false)
     {
-        var currentExperience = CurrentExperience;
-        currentExperience += gained;
+        var level = CurrentLevel;
+        var experience = CurrentExperience + gained;
 
-        var nextLevelExp = NextLevelExpRequirement;
-        while (currentExperience >= nextLevelExp)
+        // The cap is checked first, because there is no requirement to read beyond the last level.
+        while (!IsAtLevelCap(level))
         {
-            if (showPopups) ShowLevelUpPopup(CurrentLevel + 1);
-            CurrentLevel++;
-            currentExperience -= nextLevelExp;
-            nextLevelExp = NextLevelExpRequirement;
-            
-            ReportLevel(CurrentLevel);
+            var required = GetExpRequirementAfter(level);
+            if (experience < required) break;
+
+            experience -= required;
+            level++;
         }
 
-        CurrentExperience = currentExperience;
+        ApplyProgress(level, experience, showPopups);
     }
 
     /// <summary>
-    /// Experience is always overwritten. The level report and popup happen only when the level
-    /// actually changes.
+    /// Stores the server's values as they are, without applying the level cap. With showPopup set,
+    /// every level gained gets its popups, and a level that went down gets none.
     /// </summary>
     internal void SetLevelAndExperience(long newLevel, long newExperience, bool showPopup = false)
     {
-        CurrentExperience = newExperience;
-        
-        if (CurrentLevel != newLevel)
-        {
-            CurrentLevel = newLevel.ToInt();
-
-            ReportLevel(newLevel);
-            
-            if (showPopup) ShowLevelUpPopup(newLevel.ToInt());
-        }
+        ApplyProgress(newLevel.ToInt(), newExperience, showPopup);
     }
 
     internal void ApplyPlayerValuesResponse(PlayerValuesResponse response)
@@ -116,6 +110,24 @@
         return new Price(receivedSoftValue, receivedHardValue, receivedChipsValue, receivedGoldChipsValue);
     }
 
+    /// <summary>
+    /// Experience is always overwritten. The level report and popups happen only when the level
+    /// actually changes, and only after both values are stored. The report is sent once, for the
+    /// final level.
+    /// </summary>
+    private void ApplyProgress(int newLevel, long newExperience, bool showPopups)
+    {
+        var previousLevel = CurrentLevel;
+        CurrentExperience = newExperience;
+
+        if (newLevel == previousLevel) return;
+
+        CurrentLevel = newLevel;
+        ReportLevel(newLevel);
+
+        if (showPopups) ShowLevelUpPopups(previousLevel, newLevel);
+    }
+
     private void ReportLevel(long level)
     {
         var gamesService = GamesServiceManager.Instance;
@@ -125,14 +137,23 @@
         });
     }
     
-    private void ShowLevelUpPopup(long level)
+    /// <summary>
+    /// Queues popups for each level after the previous one up to the new one, lowest first.
+    /// Queues nothing when the level went down.
+    /// </summary>
+    private void ShowLevelUpPopups(int previousLevel, int newLevel)
     {
-        _popupManager.AddLevelUpPopupsToQueue(level);
+        for (var level = previousLevel + 1; level <= newLevel; level++)
+        {
+            _popupManager.AddLevelUpPopupsToQueue(level);
+        }
     }
     
     /// <summary>
-    /// Reads CurrentLevel on every access, so inside the level-up loop it gives the requirement for
-    /// the next level after each increment.
+    /// Reads CurrentLevel on every access. It still asks settings for a next level at the maximum
+    /// level, so check IsMaxLevel before relying on the value.
     /// </summary>
-    internal long NextLevelExpRequirement => _settings.GetXPRequirementForLevel(CurrentLevel + 1);
+    internal long NextLevelExpRequirement => GetExpRequirementAfter(CurrentLevel);
+
+    private long GetExpRequirementAfter(int level) => _settings.GetXPRequirementForLevel(level + 1);
 }
